An encoder input can only be described by one flat set of terminals, with a single signal selection value for each. Many encoders also deliver a zero pulse once per revolution, and today there is no way to say which terminals accept it, or that a terminal takes one value for the ordinary encoder signal and another for the zero pulse. Let an encoder flow optionally carry this, tell whether a terminal and value mean the zero pulse, and keep it when cloned. Descriptions where the two uses cannot be told apart should be rejected. Encoders set up without a zero pulse must behave as before.

The encoder flow is built from one parameter for the increments and one dictionary that goes from pin to signal selection value. The constructor walks the keys of that dictionary and adds each pair to PinsAndSignalSelectionValues. That is all the flow knows about wiring: a pin is either in the map or not, and if it is, it has exactly one value. Nothing in these lines says what role a terminal plays for the encoder.

That is too little for an encoder with a zero pulse. Such an encoder delivers its ordinary signal, from which increments are counted, and a separate pulse once per turn that marks the reference position. The increments setting describes the scale of a revolution, but the flow has no place for the signal that marks where a revolution begins. A dialog built on this class would have to keep that knowledge somewhere else.

The cause is the shape of the map, not a missing entry. Suppose pins 2 and 4 take value 5 for the ordinary signal, and pin 4 may alternatively take value 7 for the zero pulse. A dictionary holds one value per key, so the caller can pass 2 to 5 and 4 to 5 and lose the zero pulse, or pass 4 to 7 and lose the ordinary use of pin 4. In the second case the flow also cannot tell that 7 means something different from 5.

I therefore want a second map with the same shape, held by Encoder itself. Adding the zero pulse terminals to PinsAndSignalSelectionValues is the obvious shortcut, but a pin that serves both roles would make Add throw, and a pin that serves only the zero pulse would look like an ordinary encoder terminal to anything that reads the base map. Widening the base map to several values per pin would probably touch every other input flow for a need that only the encoder has.

The new map arrives through a third constructor argument in an overload. The two-argument constructor stays with its signature and forwards an empty dictionary, so existing calls still compile and still fill the same increments members and the same base map. I prefer an overload to an optional parameter because the two-argument constructor then also remains in place for assemblies that are already built against it.

With the example above, the new constructor takes 2 to 5 and 4 to 5 as the ordinary map and 4 to 7 as the zero pulse map. PinsAndSignalSelectionValues receives the same two pairs it would receive today, and ZeroPulsePinsAndSignalSelectionValues holds the single pair for pin 4. SupportsZeroPulse is true. IsZeroPulse returns true for pin 4 with value 7, and false for pin 4 with value 5 and for pin 2 with value 5. Built with two arguments, the same encoder reports SupportsZeroPulse as false, and IsZeroPulse is false for every pair.

IsZeroPulse takes both the pin and the value because neither is enough alone. Pin 4 serves both roles in the example, so the pin does not decide, and the same selection value may well mean something else on another terminal. Asking about the pair is also what a dialog probably needs when it interprets a configuration it has read back. A pin that is missing from the map simply gives false, since asking about an ordinary terminal is a normal question and not a mistake.

One combination has to be refused. If pin 4 has value 5 in both maps, the pair 4 and 5 would mean the ordinary signal and the zero pulse at once, and IsZeroPulse would claim it for the zero pulse without any basis. The constructor throws an ArgumentException naming the pin and the value in that case. It compares values as well as pins, because the same pin with 5 and 7 is exactly the case I want to allow. The check can only fire for callers that supply the new argument, as an empty map has no keys to compare.

Null and empty inputs follow what the constructor already does. A null ordinary map still fails when its keys are read, before the zero pulse map is looked at. A null zero pulse map fails in the same manner at its own loop, so I describe the argument as empty, not null, when the device has no such terminals. Like the ordinary map, the new one is copied pair by pair, and a caller who later changes the dictionary does not alter the flow.

Cloning needs care, because GetClone starts from the private constructor and relies on CloneMembers for everything else. If the new map were left out there, a clone of the example encoder would quietly report that it has no zero pulse. The property gets its dictionary from an initializer, so the empty object made by the private constructor already has one, and CloneMembers only has to add the pairs. The clone owns its own dictionary, so adding a pin to it leaves the source alone. Two comments in the cloning code speak of a single pin map and of increments only, and they have to be brought up to date.

I expose the map as IDictionary, the interface the constructor already accepts, and without a setter, so the dictionary object itself cannot be swapped. A caller can still change its contents, and the overlap check does not run again after construction. I accept that, since the check is meant to catch a wrong device description at the point where it is supplied. Whatever dialog offers the terminals still has to be taught to use the new map; until then a described zero pulse is carried but not presented.

Tests should pin the example values through the new constructor, including the false answers for pin 4 with 5 and pin 2 with 5. They should check that the two-argument constructor yields an empty zero pulse map, that equal values on one pin raise ArgumentException, and that different values on one pin do not. A last case should clone an encoder with a zero pulse, compare the pairs, then change the clone's map and confirm the source still holds only pin 4 with value 7.

@@ -8,6 +8,10 @@
 {
     /// <summary>
     /// A class for representing the <see cref="SignalFlow.NonIoLinkInputSignal.Encoder">signal flow direction object "Encoder input"</see>
+    /// <para>
+    /// Besides the ordinary encoder signal, an encoder can deliver a zero pulse once per revolution.
+    /// The terminals for it are optional and kept apart from those of the ordinary signal.
+    /// </para>
     /// </summary>
     [System.CLSCompliant(false)]
     public class Encoder : NonIoLinkInputSignalFlow
@@ -28,7 +32,20 @@
         /// </summary>
         /// <param name="incrementsPerRevolutionParameter" >for Assigned function (see <see cref="IncrementsPerRevolution"/> )</param>
         /// <param name="pinsAndSignalSelectionValues">Available terminals and their predefined mapping values (see <see cref="NonIoLinkInputSignalFlow.PinsAndSignalSelectionValues"/> )</param>
-        public Encoder(IIndexParameter incrementsPerRevolutionParameter, IDictionary<int, int> pinsAndSignalSelectionValues) : base()
+        public Encoder(IIndexParameter incrementsPerRevolutionParameter, IDictionary<int, int> pinsAndSignalSelectionValues)
+            : this(incrementsPerRevolutionParameter, pinsAndSignalSelectionValues, new Dictionary<int, int>())
+        {
+        }
+
+        /// <summary>
+        /// <see cref="Encoder"/> with terminals that accept the zero pulse
+        /// </summary>
+        /// <param name="incrementsPerRevolutionParameter" >for Assigned function (see <see cref="IncrementsPerRevolution"/> )</param>
+        /// <param name="pinsAndSignalSelectionValues">Available terminals and their predefined mapping values for the ordinary encoder signal</param>
+        /// <param name="zeroPulsePinsAndSignalSelectionValues">Terminals and their mapping values for the zero pulse; empty if there are none</param>
+        /// <exception cref="ArgumentException">A pin has the same mapping value for both signals</exception>
+        public Encoder(IIndexParameter incrementsPerRevolutionParameter, IDictionary<int, int> pinsAndSignalSelectionValues, IDictionary<int, int> zeroPulsePinsAndSignalSelectionValues)
+            : base()
         {
             // IncrementsPerRevolution
             IncrementsPerRevolutionParameter = incrementsPerRevolutionParameter;
@@ -43,6 +60,23 @@
                 // The caller's dictionary is copied rather than kept, so later changes to it do
                 // not reach this object.
                 PinsAndSignalSelectionValues.Add(pin, pinsAndSignalSelectionValues[pin]);
+            }
+
+            foreach (int pin in zeroPulsePinsAndSignalSelectionValues.Keys)
+            {
+                int zeroPulseValue = zeroPulsePinsAndSignalSelectionValues[pin];
+
+                // A pin may serve both signals, but only with different values. Otherwise the
+                // value would not tell which of the two is meant.
+                int encoderSignalValue;
+                if (pinsAndSignalSelectionValues.TryGetValue(pin, out encoderSignalValue) && encoderSignalValue == zeroPulseValue)
+                {
+                    throw new ArgumentException(
+                        string.Format("Pin {0} has the signal selection value {1} for both the encoder signal and the zero pulse.", pin, zeroPulseValue),
+                        nameof(zeroPulsePinsAndSignalSelectionValues));
+                }
+
+                ZeroPulsePinsAndSignalSelectionValues.Add(pin, zeroPulseValue);
             }
            
         }
@@ -64,6 +98,33 @@
 
         #endregion
 
+        #region ZeroPulse
+
+        /// <summary>
+        /// Terminals that accept the zero pulse and their predefined mapping values; empty if there are none
+        /// </summary>
+        public IDictionary<int, int> ZeroPulsePinsAndSignalSelectionValues { get; } = new Dictionary<int, int>();
+
+        /// <summary>
+        /// True if at least one terminal accepts the zero pulse
+        /// </summary>
+        public bool SupportsZeroPulse => ZeroPulsePinsAndSignalSelectionValues.Count > 0;
+
+        /// <summary>
+        /// Tells whether a terminal with the given mapping value is used for the zero pulse
+        /// </summary>
+        /// <param name="pin">Terminal to check</param>
+        /// <param name="signalSelectionValue">Mapping value of the terminal</param>
+        /// <returns>False for the ordinary encoder signal and for unknown terminals</returns>
+        public bool IsZeroPulse(int pin, int signalSelectionValue)
+        {
+            int zeroPulseValue;
+            return ZeroPulsePinsAndSignalSelectionValues.TryGetValue(pin, out zeroPulseValue)
+                && zeroPulseValue == signalSelectionValue;
+        }
+
+        #endregion
+
         #region Clone members
 
         /// <summary>
@@ -73,8 +134,8 @@
         public override NonIoLinkInputSignalFlow GetClone()
         {
             var newObject = new Encoder();
-            // The clone starts empty; CloneMembers supplies both the pin map from the base and the
-            // increments setting.
+            // The clone starts empty; CloneMembers supplies the pin map from the base, the
+            // increments setting and the zero pulse pins.
             this.CloneMembers(newObject);
 
             return newObject;
@@ -90,8 +151,8 @@
         /// <param name="clone"></param>
         protected override void CloneMembers(NonIoLinkInputSignalFlow clone)
         {
-            // The base copies the pin map first; this override then adds only the increments
-            // members.
+            // The base copies its pin map first; this override then adds the increments members
+            // and the zero pulse pins.
             base.CloneMembers(clone);
 
             // A clone of another type receives only the base members.
@@ -105,6 +166,12 @@
             // independently; null stays null.
             encoder.IncrementsPerRevolutionParameter = this.IncrementsPerRevolutionParameter;
             encoder.IncrementsPerRevolution = this.IncrementsPerRevolution?.GetClone();
+
+            // The clone has its own map, so the pairs are copied instead of sharing the dictionary.
+            foreach (KeyValuePair<int, int> zeroPulsePin in this.ZeroPulsePinsAndSignalSelectionValues)
+            {
+                encoder.ZeroPulsePinsAndSignalSelectionValues.Add(zeroPulsePin.Key, zeroPulsePin.Value);
+            }
         }
 
         #endregion
